ProxyErrorObject hands out outdated error information once the error it wraps has been modified. The error key, unique key string, event summary and event detail are remembered from the first read, and a later change to the id, the error code, the application-error flag or the transaction-error flag never reaches them, although the other getters show it at once. After any such change, made through the proxy or directly on the wrapped object, these four getters should give what the wrapped object now answers. While nothing has changed, repeated calls should keep returning the remembered value, so reading stays cheap.

The proxy has two kinds of getter, and they disagree about time. Most of them call the wrapped object on every call. Four of them, getErrorKey, getUniqueKeyString, getEventSummary and getEventDetail, ask once, put the first non-null answer in a field and return that field from then on. The header comment says so plainly, and the null checks in the four bodies do exactly that.

That would be harmless if the wrapped object could not change, but it can. The header says that all setters call through every time, so the proxy itself is a route for changing its target. The comment above setId even promises that getId reflects a new id at once. Nothing in the four caching getters ever looks at whether such a change has taken place, so a key or summary derived from the old state lives as long as the proxy does.

A small example shows it. Take a wrapped object with id 0 whose unique key string is "E-" followed by the id. The first getUniqueKeyString finds uniqueKey null, asks, stores "E-0" and returns it. Then setId(42) is called. getId now gives 42, but getUniqueKeyString finds uniqueKey non-null and still returns "E-0", while the wrapped object itself would answer "E-42". One proxy then describes two different errors, depending on which getter is asked.

Whether a given implementation of IErrorObject derives its key or texts from the id, the error code or one of the flags still has to be checked class by class. It is probably true of some of them, since a key or summary for an error naturally mentions its code or kind. The proxy cannot know, and it should not have to. It accepts any IErrorObject, so it has to be right for one that does.

The most obvious cure is to clear the four fields in each setter. I decide against that because it covers only half of the ways in. The wrapped object is passed to the constructor, so whoever created it may well keep a reference and set the id or the code on it directly. The proxy's setters never run in that case, and the stale value would survive. It also leaves a trap for later, since every new setter would have to remember to clear.

The other simple cure is to drop the caching and let all four getters call through. That is always correct, but it throws away the evident intention of the class. Building a key or a detail text is probably the expensive part of an error object, and the first-use caching exists to avoid repeating it. I want to keep that benefit for the normal case, in which an error is read many times and not modified between reads.

So I tie the cached values to the state they were read under. A small private class, CachedValues, records the id, the error code and the two flags when it is created, and holds the four lazily read values next to them. Before using it, each getter goes through currentValues, which compares the recorded state with what the wrapped object reports now and starts an empty holder if anything differs. It does not matter who made the change or by which route.

With the earlier example, the first getUniqueKeyString creates a holder with id 0 and stores "E-0" in it. After setId(42), the next call compares 0 with 42, finds a mismatch, creates a holder with id 42, asks the wrapped object again and returns "E-42". A further call finds 42 equal to 42 and returns the stored string without asking for it again.

The direct route behaves the same way. Suppose the wrapped object has error code 500 and its summary reads "status 500", and the owner sets the code to 503 on the wrapped object itself. Under the present lines getEventSummary keeps returning "status 500" because summary is already filled. Under the new ones the recorded 500 no longer equals 503, so the summary is requested again and comes back as "status 503".

The price is that a cached read is no longer free of the wrapped object: it makes up to four calls for plain state, getId, getErrorCode, isApplicationErrorEvent and isTransactionError. These are probably simple field reads in the implementations, and they are far cheaper than composing a detail text. Setting a property to the value it already has costs nothing extra, because the comparison still matches and the holder stays. A caller that keeps the ErrorKey therefore gets the same instance for as long as the state is unchanged, and may get a different one after a change.

Discarding values brings in a risk that the present code does not have. Today the fields only ever go from null to a value, so a getter that has passed its null check cannot return null afterwards. If I simply set the fields back to null, a second thread could do so between the check and the return, and the first caller would get null for an error that has a key. That is why each getter works on a local reference to a holder: a replacement swaps the cachedValues field and leaves the holder that somebody else is using alone.

The order of reading matters as well. currentValues captures the state first, and the value is requested afterwards. If the wrapped object changes between those two steps, the holder carries the older state, fails the next comparison and is thrown away. The opposite order could file an old value under a new state and keep it. An object that changes and then returns to exactly its former state in that gap could still slip through, but I do not think that justifies a lock in a class that has none here.

Two things stay as they are on purpose. A null answer still counts as not yet read and is requested again on each call, because an implementation may fill in its text late and callers would then expect to see it. And state outside the four compared properties is not watched, so a text that depends on something else is still remembered from its first read. The one use I know of, in StringError, asks the proxy only for getKeyForEventDetail when it has no key of its own, and that member is not among the four.

The comments have to follow. The header can no longer say that later calls return without reaching the wrapped object, and the remark that the id is not cached would mislead once an id is recorded for comparison, so it should speak of getId reading through instead. A test should use a counting stub whose key and texts are built from its state. It should pin down that two reads in a row ask for each value once, that a change to each of the four properties refreshes all four getters, that this holds both through the proxy and directly on the stub, and that a null answer is asked for again.

@@ -1,9 +1,10 @@
 /*
  * Forwards its members to a wrapped IErrorObject fixed at construction. The error key, unique key
  * string, event summary and event detail are requested from the wrapped object on first use and
- * then kept in fields, so later calls return the stored value without reaching it. The other
- * getters and all setters call through every time. Hash code, equality and ToString also rest on
- * the wrapped object.
+ * then kept for as long as its id, error code, application-error flag and transaction-error flag
+ * stay as they were. A change to any of these, made here or on the wrapped object itself, has the
+ * values requested again. The other getters and all setters call through every time. Hash code,
+ * equality and ToString also rest on the wrapped object.
  */
 using System;
 using System.Text;
@@ -18,14 +19,41 @@
     public sealed class ProxyErrorObject : com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject
     {
         /// <summary>
-        /// Caches for the four lazily read values; null means not yet read, so a null from the
-        /// wrapped object is requested again on every call.
-        /// </summary>
-        private string uniqueKey;
-        private string summary;
-        private string purpose;
+        /// Caches for the four lazily read values, together with the state of the wrapped object
+        /// they belong to. A null value means not yet read, so a null from the wrapped object is
+        /// requested again on every call.
+        /// </summary>
+        private sealed class CachedValues
+        {
+            private readonly long id;
+            private readonly int errorCode;
+            private readonly bool applicationErrorEvent;
+            private readonly bool transactionError;
+
+            internal string uniqueKey;
+            internal string summary;
+            internal string purpose;
+            internal com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi.ErrorKey errorKey;
+
+            internal CachedValues(com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject source)
+            {
+                id = source.getId();
+                errorCode = source.getErrorCode();
+                applicationErrorEvent = source.isApplicationErrorEvent();
+                transactionError = source.isTransactionError();
+            }
+
+            internal bool matches(com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject source)
+            {
+                return id == source.getId()
+                    && errorCode == source.getErrorCode()
+                    && applicationErrorEvent == source.isApplicationErrorEvent()
+                    && transactionError == source.isTransactionError();
+            }
+        }
+
         private com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject realErrorObject;
-        private com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi.ErrorKey errorKey;
+        private CachedValues cachedValues;
 
         /// <summary>
         /// No setter replaces the wrapped object, so the cached fields always come from this one
@@ -57,7 +85,7 @@
         }
 
         /// <summary>
-        /// The id is not cached, so getId reflects a setId at once.
+        /// getId reads the wrapped object on every call, so it reflects a setId at once.
         /// </summary>
         public void setId(long id)
         {
@@ -76,44 +104,65 @@
 
         public com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi.ErrorKey getErrorKey()
         {
-            // The first non-null key is stored; later calls skip the wrapped object.
-            if (errorKey == null)
-            {
-                errorKey = realErrorObject.getErrorKey();
-            }
-
-            return errorKey;
+            // The first non-null key is stored and reused until the wrapped object's state changes.
+            CachedValues values = currentValues();
+            if (values.errorKey == null)
+            {
+                values.errorKey = realErrorObject.getErrorKey();
+            }
+
+            return values.errorKey;
         }
 
         public string getUniqueKeyString()
         {
-            if (uniqueKey == null)
-            {
-                uniqueKey = realErrorObject.getUniqueKeyString();
-            }
-
-            return uniqueKey;
+            CachedValues values = currentValues();
+            if (values.uniqueKey == null)
+            {
+                values.uniqueKey = realErrorObject.getUniqueKeyString();
+            }
+
+            return values.uniqueKey;
         }
 
         public string getEventSummary()
         {
-            if (summary == null)
-            {
-                summary = realErrorObject.getEventSummary();
-            }
-
-            return summary;
+            CachedValues values = currentValues();
+            if (values.summary == null)
+            {
+                values.summary = realErrorObject.getEventSummary();
+            }
+
+            return values.summary;
         }
 
         public string getEventDetail()
         {
             // The cached detail lives in the field named purpose.
-            if (purpose == null)
-            {
-                purpose = realErrorObject.getEventDetail();
-            }
-
-            return purpose;
+            CachedValues values = currentValues();
+            if (values.purpose == null)
+            {
+                values.purpose = realErrorObject.getEventDetail();
+            }
+
+            return values.purpose;
+        }
+
+        /// <summary>
+        /// Returns the caches for the present state of the wrapped object, starting empty ones when
+        /// that state has changed. Getters keep working on the instance returned here, so a
+        /// replacement by another thread cannot turn a value they have just checked into null.
+        /// </summary>
+        private CachedValues currentValues()
+        {
+            CachedValues values = cachedValues;
+            if (values == null || !values.matches(realErrorObject))
+            {
+                values = new CachedValues(realErrorObject);
+                cachedValues = values;
+            }
+
+            return values;
         }
 
         /// <summary>
